When the receiver connection fails and the user answers the reconnect dialog, the configuration screen can end up in a state that no longer matches the connection. If a reconnect attempt fails, the screen still counts as Rover mode. The connection stays closed, no further fault is ever reported, and the receiver settings stay usable. If the user chooses simulation, the settings page and its button stay active and receiver data updates are still received.

The wanted behaviour:
- After a failed reconnect, the user can retry again or continue in simulation.
- Falling back to simulation leaves the screen exactly as a failed connection at start does: system check shown and usable, receiver settings disabled.
- Values already entered on the settings page are kept.

Today the fault dialog lives in Connection_OnException. It sets m_bExeptionIsAlreadyOpen, asks BrilaZa_Tools.Verbindung_unterbrochen, and then branches. On OK it sets m_eWorkingMode to Rover, calls Verbindung_close, sleeps for ConnectionFehler, and calls Verbindung_aufbauen. On Cancel it sets Simulation and closes. The two error kinds share almost all of this code. The result of Verbindung_aufbauen is thrown away, and nothing outside the mode field and the connection is touched.

That is the cause of the problem. The handler only changes m_eWorkingMode and the connection. Everything that depends on the mode stays behind: the enabled state of btn_Konfig, the subscription to clReceiver.OnReceiverDatenChange, and which page sits in frame_Auswahl. In UserControl_IsVisibleChanged those things are set together, but only once, when the control becomes visible.

The failed-reconnect case is worse than it first looks. Verbindung_close removes Connection_OnException from m_clConnection.OnException. Verbindung_aufbauen adds it back only when OpenConnection succeeds. So after OK followed by a failed reopen, the handler is no longer attached, and the connection will never report another fault. Meanwhile m_eWorkingMode says Rover.

Here is the first example. Say the Konfig page is shown and a ConnectionFehler arrives. The user presses OK, and the reopen fails. Under the present lines:
- the mode is Rover and the connection is closed;
- no fault handler is attached;
- btn_Konfig stays enabled and the Konfig page stays in the frame, working against a closed connection.

Under the new lines, the dialog comes back with the connection problem text. If the user then cancels, the connection is closed and the mode becomes Simulation. The Konfig page's data is saved, the system check page is shown, and btn_Konfig is disabled.

Here is the second example, with the same page shown. A NoData fault arrives and the user cancels. Today the mode becomes Simulation and the connection is closed. But the Konfig page stays, its button stays enabled, and Event_Receiver_OnReceiverDatenChange stays subscribed. With the new lines the end state is the one IsVisibleChanged produces when the first connect fails: system check page, btn_SystemCheck enabled, btn_Konfig disabled, no receiver data subscription.

I want one place that owns the consequences of a mode change for a real receiver, and I add SetWorkingMode for that. Rover subscribes to OnReceiverDatenChange, removing it first so that repeated calls leave one subscription. It also sets btn_Konfig from corrDataService, exactly as IsVisibleChanged did. Simulation unsubscribes and disables btn_Konfig. Both modes keep btn_SystemCheck enabled.

I keep the system check enabled because the present failed-connect path leaves it enabled and shown. Its button text key is the troubleshooting one, so it is probably the page meant for exactly this situation. The simulator branch of IsVisibleChanged keeps its own code, because there both buttons are disabled and the Version page is shown. SetWorkingMode is only reached from real-receiver paths: the visible branch, the fault handler, and the Loaded check, which runs only when IsSimulator is false.

Leaving the Konfig page on fallback needs care with ordering. SetButtonStateAndSaveReceiverData only calls SetReceiverData in Rover mode. So SetWorkingMode calls Navigate(eNavigate.SystenCheck) before it switches m_eWorkingMode to Simulation. For the Konfig page, SetReceiverData only copies m_clEmpfänger.GetReceiverData into clReceiverData. That way the values the user typed survive.

I deliberately skip CheckCanNavigate there. The page may refuse to leave, but without a connection it cannot do anything useful, so parking the target in m_eNavigate would leave the user stuck. Navigate clears m_eNavigate anyway. Navigate also leaves the splash up for SystenCheck, so SetWorkingMode stops it afterwards. In the IsVisibleChanged path, m_clEmpfänger is already null after the preceding Navigate(SystenCheck), so no second navigation happens there, and the existing StopSplash at the end still covers it.

Threading matters. Connection faults are probably raised on the connection's own thread, and the file already marshals button changes with Dispatcher.Invoke and a MethodInvoker in Event_Receiver_OnReceiverDatenChange. SetWorkingMode uses the same call when Dispatcher.CheckAccess is false, so buttons, the frame and Navigate are only touched on the UI thread. When the Loaded check reports the fault, it is already on the UI thread and runs directly.

A data event already in flight could still enable btn_Konfig after the fallback. For that reason Event_Receiver_OnReceiverDatenChange returns early unless the mode is Rover.

For the retry itself I move the dialog into a loop in a helper, Verbindung_wiederherstellen. Each pass does the following:
- show the dialog;
- on OK, close, pause and reopen;
- on success, call SetWorkingMode(Rover) and return;
- on failure, switch the message to the connection problem text with a one-second pause and ask again.

Cancel, on the first question or a later one, closes and calls SetWorkingMode(Simulation). NoData keeps its first attempt without a pause and ConnectionFehler keeps its one second, as today. Connection_OnException keeps the same two cases and still ignores other error kinds.

I also wrap the handling in try/finally. Otherwise an exception from the dialog or the reopen would leave m_bExeptionIsAlreadyOpen set forever, and every later fault would be swallowed silently.

Two smaller spots belong to the same purpose. First, Verbindung_aufbauen now removes Connection_OnException before adding it. The Loaded check can reconnect through the dialog, and IsVisibleChanged may still open the connection afterwards, depending on event order. A second open without a close in between would otherwise attach the handler twice and show two dialogs per fault. Second, eNavigate.Back called m_clConnection.CloseConnection directly and left the fault handler attached. It now uses Verbindung_close, so a late fault cannot open a retry dialog for a page the user has already left.

The hide branch of IsVisibleChanged keeps its logic. After a fallback the mode is Simulation and the connection is already closed, so skipping Verbindung_close there is right. I only extend its comment. The comments on the exception flag, on the Loaded check and on Connection_OnException change to describe the retry loop.

A test should pin down several things. With a fake connection whose reopen fails once and then succeeds, pressing OK twice ends in Rover with exactly one OnException subscription and btn_Konfig following corrDataService. Cancelling after a failed reopen ends in Simulation, with the system check shown and clReceiverData holding the Konfig page's values. A fault reported from a non-UI thread changes the buttons without a cross-thread exception. An exception thrown by the reopen still clears the flag, so the next fault shows its dialog again.

@@ -36,8 +36,9 @@
 		internal bool m_bVerbindung = false;
 		internal bool m_bIsKorrekturdatendienst = false;
 		/// <summary>
-		/// Set while the error dialog of Connection_OnException is open, so a second error reported
-		/// meanwhile opens no further dialog.
+		/// Set while Connection_OnException handles a fault, including every retry dialog and
+		/// reconnect, so a second error reported meanwhile opens no further dialog. It is cleared
+		/// again even if the handling throws.
 		/// </summary>
 		internal bool m_bExeptionIsAlreadyOpen = false;
 
@@ -51,6 +52,10 @@
 
 		#region "Member Attribute"
 
+		/// <summary>
+		/// For a real receiver this is changed only through SetWorkingMode, which keeps the buttons
+		/// and the receiver data subscription in line with it.
+		/// </summary>
 		private BrilaZa_Arbeiten.eWorkingMode m_eWorkingMode = BrilaZa_Arbeiten.eWorkingMode.Simulation;
 		/// <summary>
 		/// Holds the target when the shown page refuses to leave. It is reached later when that
@@ -74,7 +79,8 @@
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
 		{
             // With a real receiver, a connection that is not open on load is reported like a
-            // connection fault. The user can then retry or continue in simulation.
+            // connection fault. The user can then retry until a reconnect succeeds or continue in
+            // simulation.
             if (!CL_OBMENO_Pilot_Global.m_clUserConfig.Rover.IsSimulator)
 			{
 				if (!m_clConnection.IsOpen) Connection_OnException(this, new obmeno.COM_TCP.ConnectionEventArgs(eConnectionError.ConnectionFehler));
@@ -96,22 +102,10 @@
 				else
 				{
 					Navigate(eNavigate.SystenCheck);
-					this.btn_SystemCheck.IsEnabled = true;
-					if (Verbindung_aufbauen())
-					{
-						m_eWorkingMode = BrilaZa_Arbeiten.eWorkingMode.Rover;
-						// Subscribed only after a successful connection, and removed again when
-						// the control is hidden.
-						m_clParentPage.m_clParentPage.clReceiver.OnReceiverDatenChange += Event_Receiver_OnReceiverDatenChange;
-                        // With a correction data service the settings button starts disabled.
-                        // Event_Receiver_OnReceiverDatenChange can enable it later.
-                        this.btn_Konfig.IsEnabled = !CL_OBMENO_Pilot_Global.m_clUserConfig.Rover.Connection.ConnectionData.corrDataService;
-					}
-					else
-					{
-						m_eWorkingMode = BrilaZa_Arbeiten.eWorkingMode.Simulation;
-						this.btn_Konfig.IsEnabled = false;
-					}
+					// Connected means Rover, otherwise simulation with the system check still
+					// available for troubleshooting. SetWorkingMode sets the buttons and the
+					// receiver data subscription to match.
+					SetWorkingMode(Verbindung_aufbauen() ? BrilaZa_Arbeiten.eWorkingMode.Rover : BrilaZa_Arbeiten.eWorkingMode.Simulation);
 				}
 				// Navigate leaves the splash shown for SystenCheck, so it is hidden here in every
 				// branch.
@@ -120,13 +114,17 @@
 			else
 			{
 				this.m_clParentPage.m_clParentPage.clReceiver.OnReceiverDatenChange -= new EventHandler<obmeno.Receiver.Konfig.Konfig_Receiver_EventArgs.Receiver_Daten>(Event_Receiver_OnReceiverDatenChange);
-				// Only Rover mode opened the connection here, so only then is it closed.
+				// Only Rover mode holds an open connection here, so only then is it closed. A fall
+				// back to simulation after a connection fault has closed it already.
 				if (m_eWorkingMode == BrilaZa_Arbeiten.eWorkingMode.Rover) Verbindung_close();
 			}
 		}
 
 		private void Event_Receiver_OnReceiverDatenChange(object sender, obmeno.Receiver.Konfig.Konfig_Receiver_EventArgs.Receiver_Daten e)
 		{
+			// Receiver data that arrives after a fall back to simulation enables nothing, as the
+			// settings button stays disabled without a connection.
+			if (m_eWorkingMode != BrilaZa_Arbeiten.eWorkingMode.Rover) return;
 			// The button is enabled for GPS1200, GPS1230 and GPS500 receivers only. Other types
 			// leave it as it is.
 			if (!(e.Response.Receivertyp != obmeno.Receiver.Konfig.eReceiverType.LEICA_GPS1200 && e.Response.Receivertyp != obmeno.Receiver.Konfig.eReceiverType.LEICA_GPS1230) || e.Response.Receivertyp == obmeno.Receiver.Konfig.eReceiverType.LEICA_GPS500)
@@ -154,8 +152,10 @@
                 CL_OBMENO_Pilot_Global.m_clUserConfig.Rover.Connection.ConnectionData.connMode == Cl_Connection.ConnectionMode.ConnTcp ? CL_OBMENO_Pilot_Global.m_clUserConfig.Rover.Connection.ConnectionData.ipPort : CL_OBMENO_Pilot_Global.m_clUserConfig.Rover.Connection.ConnectionData.baudrate,
                 10000, 5000, true))
             {
-                // The fault handler is attached only after a successful open. Verbindung_close
-                // removes it, so a close followed by a reopen leaves exactly one subscription.
+                // The fault handler is attached only after a successful open. It is removed first,
+                // so a second open without a close in between still leaves exactly one
+                // subscription. Verbindung_close removes it as well.
+                m_clConnection.OnException -= new EventHandler<obmeno.COM_TCP.ConnectionEventArgs>(Connection_OnException);
                 m_clConnection.OnException += new EventHandler<obmeno.COM_TCP.ConnectionEventArgs>(Connection_OnException);
                 return true;
             }
@@ -190,51 +190,61 @@
         }
 
 		/// <summary>
-		/// OK in the dialog keeps Rover mode and reconnects. Cancel closes the connection and
-		/// switches to simulation. Other error kinds do nothing.
+		/// OK in the dialog reconnects. If the reconnect fails, the dialog is shown again until a
+		/// reconnect succeeds or the user cancels. Success ends in Rover mode. Cancel closes the
+		/// connection and switches to simulation. Other error kinds do nothing.
 		/// </summary>
 		private void Connection_OnException(object sender, obmeno.COM_TCP.ConnectionEventArgs e)
 		{
 			if (!m_bExeptionIsAlreadyOpen)
 			{
 				m_bExeptionIsAlreadyOpen = true;
-				switch (e.Message)
-				{
-					case eConnectionError.NoData:
-						if (BrilaZa_Tools.Verbindung_unterbrochen(aldenor.Tools.CL_aldenorString.DefLinesCrLf(App.Translate("OBMENO-Geo_Tools_MSG_NoPositionData", "Fehler"))))
-						{
-							m_eWorkingMode = BrilaZa_Arbeiten.eWorkingMode.Rover;
-							Verbindung_close();
-							// Closing first removes the handler, so the reopen adds it only once.
-							Verbindung_aufbauen();
-						}
-						else
-						{
-							m_eWorkingMode = BrilaZa_Arbeiten.eWorkingMode.Simulation;
-							Verbindung_close();
-						}
-						break;
-
-					case eConnectionError.ConnectionFehler:
-						if (BrilaZa_Tools.Verbindung_unterbrochen(aldenor.Tools.CL_aldenorString.DefLinesCrLf(App.Translate("OBMENO-Geo-Tools_MSG_ConnectionProblem", "Fehler"))))
-						{
-							m_eWorkingMode = BrilaZa_Arbeiten.eWorkingMode.Rover;
-							Verbindung_close();
-							// Blocks the calling thread for one second between close and reopen.
-							Thread.Sleep(1000);
-							Verbindung_aufbauen();
-						}
-						else
-						{
-							m_eWorkingMode = BrilaZa_Arbeiten.eWorkingMode.Simulation;
-							Verbindung_close();
-						}
-						break;
-				}
-				// Errors reported while the dialog and the reconnect run are ignored until the
-				// flag is cleared here.
-				m_bExeptionIsAlreadyOpen = false;
-			}
+				try
+				{
+					switch (e.Message)
+					{
+						case eConnectionError.NoData:
+							Verbindung_wiederherstellen(App.Translate("OBMENO-Geo_Tools_MSG_NoPositionData", "Fehler"), 0);
+							break;
+
+						case eConnectionError.ConnectionFehler:
+							Verbindung_wiederherstellen(App.Translate("OBMENO-Geo-Tools_MSG_ConnectionProblem", "Fehler"), 1000);
+							break;
+					}
+				}
+				finally
+				{
+					// Errors reported while the dialogs and the reconnects run are ignored until
+					// the flag is cleared here.
+					m_bExeptionIsAlreadyOpen = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the retry dialog for a connection fault. _iWartezeit is the pause in milliseconds
+		/// between close and reopen of the first attempt. Every later attempt pauses one second and
+		/// shows the connection problem message.
+		/// </summary>
+		private void Verbindung_wiederherstellen(string _sMeldung, int _iWartezeit)
+		{
+			while (BrilaZa_Tools.Verbindung_unterbrochen(aldenor.Tools.CL_aldenorString.DefLinesCrLf(_sMeldung)))
+			{
+				// Closing first removes the handler, so the reopen adds it only once.
+				Verbindung_close();
+				// Blocks the calling thread between close and reopen.
+				if (_iWartezeit > 0) Thread.Sleep(_iWartezeit);
+				if (Verbindung_aufbauen())
+				{
+					SetWorkingMode(BrilaZa_Arbeiten.eWorkingMode.Rover);
+					return;
+				}
+				// The reopen failed, so the next attempt is offered as a connection problem.
+				_sMeldung = App.Translate("OBMENO-Geo-Tools_MSG_ConnectionProblem", "Fehler");
+				_iWartezeit = 1000;
+			}
+			Verbindung_close();
+			SetWorkingMode(BrilaZa_Arbeiten.eWorkingMode.Simulation);
 		}
 
 		#endregion "Verbindung"
@@ -334,6 +344,52 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets the working mode for a real receiver and brings the buttons and the receiver data
+		/// subscription in line with it. In simulation a shown receiver settings page is left for
+		/// the system check, which stays available for troubleshooting.
+		/// </summary>
+		private void SetWorkingMode(BrilaZa_Arbeiten.eWorkingMode _eWorkingMode)
+		{
+			// Connection faults may be reported off the UI thread, where WPF controls must not be
+			// touched. Dispatcher.Invoke blocks the caller until the change is done.
+			if (!this.Dispatcher.CheckAccess())
+			{
+				this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Windows.Forms.MethodInvoker(() =>
+				{
+					SetWorkingMode(_eWorkingMode);
+				}));
+				return;
+			}
+
+			if (_eWorkingMode == BrilaZa_Arbeiten.eWorkingMode.Rover)
+			{
+				m_eWorkingMode = BrilaZa_Arbeiten.eWorkingMode.Rover;
+				// Removed before it is added, so repeated calls leave exactly one subscription. It
+				// is removed again when the control is hidden.
+				m_clParentPage.m_clParentPage.clReceiver.OnReceiverDatenChange -= Event_Receiver_OnReceiverDatenChange;
+				m_clParentPage.m_clParentPage.clReceiver.OnReceiverDatenChange += Event_Receiver_OnReceiverDatenChange;
+				// With a correction data service the settings button starts disabled.
+				// Event_Receiver_OnReceiverDatenChange can enable it later.
+				this.btn_Konfig.IsEnabled = !CL_OBMENO_Pilot_Global.m_clUserConfig.Rover.Connection.ConnectionData.corrDataService;
+			}
+			else
+			{
+				m_clParentPage.m_clParentPage.clReceiver.OnReceiverDatenChange -= Event_Receiver_OnReceiverDatenChange;
+				if (m_clEmpfänger != null)
+				{
+					// Left before the mode changes, so in Rover mode the values of the settings
+					// page are saved to clReceiverData. The page is not asked whether it may
+					// leave, as it has no connection anymore.
+					Navigate(eNavigate.SystenCheck);
+					BrilaZa_Tools.StopSplash();
+				}
+				m_eWorkingMode = BrilaZa_Arbeiten.eWorkingMode.Simulation;
+				this.btn_Konfig.IsEnabled = false;
+			}
+			this.btn_SystemCheck.IsEnabled = true;
+		}
+
         #endregion Tools
 
         #region Navigate
@@ -385,8 +441,9 @@
 					break;
 				case eNavigate.Back:
 					m_clParentPage.Navigate_Start();
-					// In Rover mode, going back closes the connection.
-					if (m_eWorkingMode == BrilaZa_Arbeiten.eWorkingMode.Rover) m_clConnection.CloseConnection();
+					// In Rover mode, going back closes the connection and detaches the fault
+					// handler, so a late fault opens no retry dialog for a page already left.
+					if (m_eWorkingMode == BrilaZa_Arbeiten.eWorkingMode.Rover) Verbindung_close();
 					break;
 			}
 
